The live search on the document form treats everything typed as one piece of text that must sit inside a single field. Typing part of an account name followed by a cost centre number finds nothing, even when a detail line has both. On a long document this makes it hard to narrow down to one line.

Let users type several words, in any order, and show the lines where every word appears somewhere in the searched fields. Words inside double quotes should still be searched as one exact phrase. Anything a search finds today must still be found.

The live search rebuilds the grid's binding list from `_allDetails` with one long condition. That condition asks eleven times whether a field contains `_searchText`, and it joins the answers with "or". The whole typed text is therefore the unit of comparison, and one field alone has to hold all of it. Words that live in different fields can never work together.

Take a detail whose `EnAccountName` is "Cash box" and whose `CostCenterNo` is "102". Typing "cash" finds it, and so does typing "102". Typing "cash 102" tests each field for that exact run of characters, no field has it, and the line disappears. The user has added true information about the line and lost it, which is the opposite of what a narrowing search should do. "box cash" fails as well, although both words stand in the same field.

The remedy is to break the typed text into terms and require that each term occurs in at least one of the searched fields. For the same detail, "cash 102" becomes the terms "cash" and "102". The first is found in the account name, the second in the cost centre number, and the line stays. "cash 103" drops it, provided no other field holds "103", because one term has no home. Each extra word can only narrow the result, never widen it.

I could instead glue all the fields of a detail into one long string and search that. It would not help with word order, and it could produce false hits that straddle the end of one field and the start of the next. Asking for any word rather than every word is the other obvious choice, but then a second word would bring in more lines, which is useless for homing in on one of them.

Splitting on blanks does loosen one case. Today "cash box" means that exact run of characters; afterwards it also finds a line where "box" is in the name and "cash" is in the notes. Somebody who wants the strict reading needs a way to ask for it, so text between double quotes is kept as a single term with the quotes taken off. Typing "cash box" inside quotes then behaves as the unquoted text does now.

Quotes can also be ordinary characters in a note, such as a size written as 12". A small regular expression settles this: it tries a complete quoted phrase first, and otherwise takes a run of non-blank characters as it stands. For 12" the phrase form cannot start at the digit, so the term is 12" with its quote, and it is compared literally as before. An opening quote that is never closed is also kept as a plain character. That matters for a live search, because the closing quote is always missing while the user is still typing the phrase.

I want nothing that is found today to go missing. Every term is a piece of the typed text, so when a field contains the whole text it also contains each of the pieces. That holds for quoted text too, since the inner phrase is part of what was typed. A line that really contains the words with their quotes is still found; the quoted form merely finds the same words without quotes in addition. A single unquoted word gives one term and so the same lines as at present.

The empty search keeps its own branch and hands back `_allDetails` directly, so clearing the box restores every detail in the existing order. If text made only of blanks ever reached the split, it would give no terms, and a check that all of no terms are found is true, so every line would show. That is a sensible outcome and needs no special case. Filtering with `Where` keeps the order of the list for non-empty searches as well.

The eleven fields stay exactly the ones compared today, including `AccDocDetailId` as text, and null values are still replaced by `jfo.Y()` before the test. I gather them once per detail into an array, so that each term runs over the same values and the condition no longer repeats the same call for each field. The comparison stays `StringComparison.CurrentCultureIgnoreCase`, which suits fields that come in `Ar` and `En` pairs. The array does cost an allocation per detail on each filtered search, but detail lists of a document are probably small enough for that not to be felt.

The rest of the handler can stay as it is. The binding list is still cleared first and filled by the same loop, and `UpdateTotals` still runs at the end. If the totals follow the visible rows, which still has to be checked, they will follow the new set in the same way as they follow the old one. The form is opened for new, edited and viewed documents through its constructor, and nothing about that changes. The comments that describe the match do need rewording, because they speak of the text as a whole being contained in one field.

The splitting and the matching are better kept apart as small private helpers. Splitting depends only on the typed text, and matching depends only on a detail and its terms, so neither touches the form's state. The one helper that reads `_allDetails` does nothing but choose between the full list and the filtered one. That leaves the loop in the handler short enough to read at a glance.

A test should pin down the split first: two words give two terms, a quoted pair gives one term without quotes, 12" stays whole, and an unclosed quote remains in its term. For matching, the detail above should be kept for "cash 102", "102 cash" and "CASH", and dropped for "cash 103" when no field holds "103". The quoted "box cash" should drop it while the unquoted form keeps it, which shows that the phrase is honoured. A detail with null names and only a cost centre number should still be found by that number.

@@ -3,7 +3,8 @@
  * lines from a grid dialog. On load, lookups and reference data are awaited before controls are
  * set up, and a new document is prepared only in New mode. The grid is then bound to a fresh
  * binding list. Search and import both work from the full `_allDetails` list and finish by
- * recomputing totals.
+ * recomputing totals. A search of several words keeps the lines where every word is found in some
+ * searched field, and words inside double quotes are looked for as one phrase.
  */
 using Belvivex.App.Utilities.Logger;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using Belvivex.App.Utilities.Theming;
 using Belvivex.Core.Constants;
 using Belvivex.Core.Data.Models;
+using System.Text.RegularExpressions;
 using ela;
 using static Belvivex.Core.Constants.AppEnums;
 
@@ -59,6 +61,19 @@
 		}
 	}
 
+	// A complete double-quoted phrase is tried first, with its inner text in group 1. Anything else
+	// is a run of non-blank characters, so a quote without a partner stays an ordinary character.
+	private static readonly Regex _searchTermRegex = new Regex(@"""([^""]+)""|\S+");
+
+	// Splits the typed text into the terms a detail has to contain: cash "main box" gives the two
+	// terms cash and main box.
+	private static List<string> SplitSearchTerms(string searchText)
+	{
+		return _searchTermRegex.Matches(searchText)
+			.Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+			.ToList();
+	}
+
 	private async Task TxtLiveSearch_TextChanged(object? sender, EventArgs e)
 	{
 		try
@@ -77,16 +92,53 @@
 		// refreshes the grid once.
 		_detailsBinding.RaiseListChangedEvents = false;
 		_detailsBinding.Clear();
-		// An empty search restores every detail. Otherwise a detail matches when any of eleven
-		// fields, including its numeric id as text, contains the text, ignoring case. Null fields
-		// are replaced by `jfo.Y()` before the test.
-		foreach (AccDocDetailViewModel detail in string.IsNullOrEmpty(_searchText) ? _allDetails : _allDetails.Where((AccDocDetailViewModel item) => (item.ArName ?? jfo.Y()).Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) || (item.EnName ?? jfo.Y()).Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) || (item.ArAccountName ?? jfo.Y()).Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) || (item.EnAccountName ?? jfo.Y()).Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) || (item.ArAccountCategoryName ?? jfo.Y()).Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) || (item.EnAccountCategoryName ?? jfo.Y()).Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) || (item.ArMoenyName ?? jfo.Y()).Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) || (item.EnMoenyName ?? jfo.Y()).Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) || (item.CostCenterNo ?? jfo.Y()).Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) || item.AccDocDetailId.ToString().Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) || (item.Notes ?? jfo.Y()).Contains(_searchText, StringComparison.CurrentCultureIgnoreCase)).ToList())
+		// An empty search restores every detail. Otherwise only the details that contain every
+		// search term are put back, in their existing order.
+		foreach (AccDocDetailViewModel detail in FindDetailsBySearch(_searchText))
 		{
 			_detailsBinding.Add(detail);
 		}
 		_detailsBinding.RaiseListChangedEvents = true;
 		_detailsBinding.ResetBindings();
 		UpdateTotals();
+	}
+
+	private IEnumerable<AccDocDetailViewModel> FindDetailsBySearch(string searchText)
+	{
+		if (string.IsNullOrEmpty(searchText))
+		{
+			return _allDetails;
+		}
+		List<string> terms = SplitSearchTerms(searchText);
+		return _allDetails.Where((AccDocDetailViewModel item) => ContainsAllSearchTerms(item, terms)).ToList();
+	}
+
+	// Each term may be found in a different field, so an account name and a cost centre number can
+	// be combined in one search. Case is ignored.
+	private static bool ContainsAllSearchTerms(AccDocDetailViewModel item, List<string> terms)
+	{
+		string[] values = GetSearchedValues(item);
+		return terms.All(term => values.Any(value => value.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+	}
+
+	// The eleven searched fields, including the numeric id as text. Null fields are replaced by
+	// `jfo.Y()`.
+	private static string[] GetSearchedValues(AccDocDetailViewModel item)
+	{
+		return
+		[
+			item.ArName ?? jfo.Y(),
+			item.EnName ?? jfo.Y(),
+			item.ArAccountName ?? jfo.Y(),
+			item.EnAccountName ?? jfo.Y(),
+			item.ArAccountCategoryName ?? jfo.Y(),
+			item.EnAccountCategoryName ?? jfo.Y(),
+			item.ArMoenyName ?? jfo.Y(),
+			item.EnMoenyName ?? jfo.Y(),
+			item.CostCenterNo ?? jfo.Y(),
+			item.AccDocDetailId.ToString(),
+			item.Notes ?? jfo.Y()
+		];
 	}
 
 	private async Task ExcecleBtnAdd_Click(object? sender, EventArgs e)
